The sample helper for tests can run SQL against a sample company, but it only returns the first column of the first row. Any test that checks what an import or the add-on wrote to the company database has to open its own connection and read the rows itself. Values also have to be pasted into the SQL text, including account numbers. Tests need a shared way to read every row a query returns, with database NULLs coming back as plain nulls. They should also be able to pass values such as an account number as parameters, both for queries and for the existing SQL runner.

Today `Execute` opens a `SqliteConnection` on the database file, creates a command, sets the text and returns `ExecuteScalar()`. That suits `NewCompany`, which feeds it the whole script from stubs/company.sql plus any extra SQL, and it suits a test that wants a single count. It cannot answer a question whose answer is several rows or several columns. A test that imports the sample statement and then wants to check each stored line gets only one value back. I know the inbound handler tests already look at rows of imported data and check that `Sample.OtherAccount` is absent from the first one. So that kind of checking is wanted, and this helper does not support it.

The cause is simply that the one entry point ends in `ExecuteScalar`. The fix is a second entry point that runs a reader and collects everything. I will call it `Query`. It takes the same database path and SQL and returns a `List<object[]>`, one array per row, each array as wide as `FieldCount`. I fill each array with `GetValues` and then turn every `DBNull` into `null`. A test can then write `Assert.Null(rows[0][2])` rather than compare against `DBNull.Value`. The list type is why `System.Collections.Generic` has to join the imports.

The second half of the need is values. Account numbers and bank codes are constants on this class, and tests already filter by them. Splicing them into SQL with quotes works, but it is clumsy and fragile. So both `Execute` and `Query` take a trailing `params object[] values`, and the values are bound in order as `@p0`, `@p1` and so on through `AddWithValue`. A null value is bound as `DBNull.Value`. Using `params` keeps every present call compiling unchanged: `Execute(strFile, sql)` in `NewCompany` passes an empty array, which binds nothing, so the script runs exactly as before. `Execute` still returns whatever `ExecuteScalar` returns. I deliberately do not map `DBNull` to `null` there, because that would change what existing callers get.

One trap with `params` is a caller who writes `Execute(db, sql, null)`. C# then passes a null array rather than an array holding one null. The intent there is clearly a single NULL parameter, so a null array is read as `new object[] { null }`. That binds `@p0` to NULL instead of throwing a NullReferenceException on `Length`.

I considered adding a `Query`-like method that returns `string[]` rows, matching how some tests compare text. That would lose the difference between a number, a text and a NULL, and a test can always call `ToString()` itself. Object arrays keep the information.

I also considered leaving `Execute` alone and writing `Query` with its own connection code. The two would then diverge over time, for example in the connection string. Instead, the opening of the connection and the building of the command move into two private helpers, `Open` and `NewCommand`, which both public methods use. `Open` builds the same "Data Source=" string as today and opens it. `NewCommand` sets the text and binds the values. In `Query` the connection and the reader are both disposed by `using`, so the company file is not held open after the rows are collected. That matters because the same file is later opened by the client session.

For an example, take a SELECT of two columns over a table holding three rows, the second column being NULL in the last row. Under the present lines `Execute` returns only the first column of the first row. Under the new lines, `Query` returns a list of three arrays of length two, and the last array ends in `null`. For a second example, take `Query(strDatabase, "SELECT ... WHERE ... = @p0", Sample.OtherAccount)`. Today the account would have to be concatenated into the text. With the new lines it binds as a parameter and returns only the rows for that account, or an empty list when there are none. An empty result from `Query` is an empty list, never null, so `Assert.Empty` works directly.

Edge cases: a script of several statements given to `Query` reads the rows of the first statement that returns rows, which is what the reader does. Tests should query with one SELECT. Parameter names beyond the values given stay unbound, and SQLite treats them as NULL. The class summary should mention that the helper now also reads the sample company, so it does not understate what the class offers.

A test for this should pin down three things. `Query` on a fresh `NewCompany()` returns as many arrays as the table has rows, each with the selected column count. A NULL column comes back as `null`. A `@p0` filter with `Sample.Account` and with `Sample.OtherAccount` gives the matching rows and an empty list respectively. It is also worth checking that `NewCompany` with extra SQL still creates its tables, since that path now goes through the shared helpers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Mono.Data.Sqlite;
 using VALBETRO.Addon;
@@ -7,7 +8,7 @@
 namespace Tests
 {
     /// <summary>
-    /// The sample company and statement of stubs/, a log folder, and client sessions.
+    /// The sample company and statement of stubs/, queries on the company, a log folder, and client sessions.
     /// </summary>
     internal static class Sample
     {
@@ -38,15 +39,37 @@
             return strFile;
         }
 
-        public static object Execute(string strDatabase, string strSql)
+        /// <summary>The first value the SQL gives, with @p0, @p1... bound to the values.</summary>
+        public static object Execute(string strDatabase, string strSql, params object[] values)
         {
-            using (SqliteConnection oConnection = new SqliteConnection("Data Source=" + strDatabase))
+            using (SqliteConnection oConnection = Open(strDatabase))
             {
-                oConnection.Open();
-                SqliteCommand oCommand = oConnection.CreateCommand();
-                oCommand.CommandText = strSql;
-                return oCommand.ExecuteScalar();
+                return NewCommand(oConnection, strSql, values).ExecuteScalar();
             }
+        }
+
+        /// <summary>Every row the SQL gives, with NULL as null, and @p0, @p1... bound to the values.</summary>
+        public static List<object[]> Query(string strDatabase, string strSql, params object[] values)
+        {
+            List<object[]> rows = new List<object[]>();
+            using (SqliteConnection oConnection = Open(strDatabase))
+            using (SqliteDataReader oReader = NewCommand(oConnection, strSql, values).ExecuteReader())
+            {
+                while (oReader.Read())
+                {
+                    object[] row = new object[oReader.FieldCount];
+                    oReader.GetValues(row);
+                    for (int i = 0; i < row.Length; i++)
+                    {
+                        if (row[i] is DBNull)
+                        {
+                            row[i] = null;
+                        }
+                    }
+                    rows.Add(row);
+                }
+            }
+            return rows;
         }
 
         /// <summary>A client session on a new sample company, connected as Main connects.</summary>
@@ -70,6 +93,26 @@
             return condition();
         }
 
+        private static SqliteConnection Open(string strDatabase)
+        {
+            SqliteConnection oConnection = new SqliteConnection("Data Source=" + strDatabase);
+            oConnection.Open();
+            return oConnection;
+        }
+
+        private static SqliteCommand NewCommand(SqliteConnection oConnection, string strSql, object[] values)
+        {
+            // A lone null given for the values arrives as a null array; it means one NULL value.
+            object[] oValues = values ?? new object[] { null };
+            SqliteCommand oCommand = oConnection.CreateCommand();
+            oCommand.CommandText = strSql;
+            for (int i = 0; i < oValues.Length; i++)
+            {
+                oCommand.Parameters.AddWithValue("@p" + i, oValues[i] ?? DBNull.Value);
+            }
+            return oCommand;
+        }
+
         private static string RepoFile(string strPath)
         {
             string strDir = AppDomain.CurrentDomain.BaseDirectory;
